The four-digit colours here come in runs that share a last digit and climb in tens, such as 2562, 2572 and on to 2622. Nothing in the API says so. Anyone drawing a swatch row or filling a picker has to know the members and type out every property, and sorting by number mixes neighbouring runs together. I want to get each complete run that starts at 2562, 2563, 2567, 2635, 2705 or 2706 in one call, in ascending order, with independent colours each time. The existing colour properties must keep behaving exactly as they do now.

The class offers each colour as its own static property and nothing larger than that. A getter builds a colour space, sets its Colorant and TintTransform, and hands it to the PdfPantoneColor constructor. That serves a caller who already knows the one colour they want. It does little for a caller who wants to show a set of related colours side by side, because the relation between them exists only in the digits of the property names.

The numbering makes that relation easy to get wrong. The run that begins at 2562 goes on with 2572, 2582, 2592, 2602, 2612 and 2622, while another begins at 2563 and a third at 2567, both also climbing in tens. A plain numeric sort therefore gives 2562, 2563, 2567, 2572, 2573, 2577 and so on, which interleaves three runs. To get a proper row, a caller has to group by last digit first, and no member of the class hints at that.

The run starting at 2635 has a second trap. Its members are 2635, 2645, 2655, 2665, 2685 and 2695, so there is a step of twenty in the middle. Someone who assumes a regular pattern and writes the names by counting in tens arrives at 2675 and finds it does not belong to the set the class offers here. Whether another part of the partial class declares that number is something I still have to check, but the run as I define it has six members and not seven.

The knowledge of which colours belong together should therefore sit beside the colours themselves. I add one static method per complete four-digit run, named after the first number in it: CreateRun2562, CreateRun2563, CreateRun2567, CreateRun2635, CreateRun2705 and CreateRun2706. Each returns a PdfPantoneColor array in ascending number order. The first number is what a designer reads off the top of a swatch strip, so it is a natural handle, and it identifies the run without any new type.

I considered a single method that takes a starting number and picks the run. It would need a rule for numbers that start no run, meaning an exception or an empty result, and the compiler could no longer catch a mistyped run. Separate methods have no argument to get wrong. They also match how the class already works, where every choice is a member name and not a parameter.

I also considered computing the members, for instance by adding ten to the number and looking up the property by name through reflection. The gap between 2665 and 2685 already defeats the arithmetic, and reflection would turn a renamed property into a failure at run time. Listing the properties by name is longer, but it is checked at compile time and can be read at a glance.

These members are methods and not properties for two reasons. Each call allocates an array plus a full set of colours, and a verb such as Create tells the caller that this is work and not a stored value. The other reason is more defensive: code that enumerates the static properties of this class, perhaps to fill a colour list, probably expects every one of them to be a single colour. Methods leave that kind of enumeration as it was.

Independence matters because the colours can be changed after they are built. The opening comment already states that nothing is shared between getters and that two reads of one property yield separate objects. Since the new methods do nothing but read those properties, the same holds for them: two calls to CreateRun2705 give two arrays and fourteen distinct colours, and altering one leaves the rest alone. I extend the opening comment with a sentence to that effect, so that it still accounts for every public member it introduces.

Take CreateRun2562 as a concrete case. Under the present lines the caller writes seven property reads in the right order. With the method in place, one call gives an array of length 7 whose element 0 comes from PANTONE2562 and whose element 6 comes from PANTONE2622. The Colorant of that last one is still whatever MemoryInfo.BatchBuildMethod returns for 44427, because the getter that supplies it is untouched.

CreateRun2635 is the irregular case. It gives an array of length 6, with PANTONE2665 at index 3 and PANTONE2685 at index 4. A caller who computes an index as the number minus 2635 divided by ten would get 5 for 2685 and land on PANTONE2695 instead. That is why its summary spells out all six numbers and says outright that there is no 2675, while the other summaries can describe their runs as steps of ten.

I leave shorter numbers and unfinished runs out. Three-digit colours follow each other by one, so their order is plain from the names and a numeric sort does them no harm. The colour 2707, which comes directly after 2766, opens yet another run, and its later members probably live in another part of the class. Offering a partial run from here would promise completeness the method could not keep, so that one is better handled where the run ends.

Nothing changes for existing callers. No property is renamed, reordered or given different values, and no constructor is involved beyond the calls the getters already make. Other parts of the class build colours directly with new PdfPantoneColor(new PdfSeparationColorSpace { ... }), and that keeps compiling and giving the same result. The only new names are the six methods. The CreateRun prefix is unlikely to clash with a member declared elsewhere in the partial class, though a build has to confirm it.

There is little to say about failure. The methods take no input, so there is nothing to validate, and an exception thrown by a getter simply passes through as it would on a direct read. The cost of a call is the sum of six or seven property reads and one array. A caller who draws the same row on many pages can keep the array in a local, just as one would with a single colour.

A test should pin the membership and the order, since those are the whole value of the methods. For each run it can compare the Colorant of every element's colour space with that of the property expected at that index, and check a length of 7 for five runs and 6 for the one starting at 2635. One more case should call the same method twice and assert that neither the arrays nor their elements are the same references. I would spell out the expected properties in the test and not derive them in steps of ten, so that the missing 2675 is covered on purpose.

@@ -5,7 +5,9 @@
  * TintTransform of a new PdfSeparationColorSpace. That space's Colorant is the value
  * MemoryInfo.BatchBuildMethod returns for an integer fixed per property. The space is then handed
  * to the PdfPantoneColor constructor. Nothing is cached or shared between getters, so reads may
- * happen in any order and two reads of one property yield separate objects.
+ * happen in any order and two reads of one property yield separate objects. The CreateRun methods
+ * gather the complete four-digit runs, whose numbers share a last digit; each call reads every
+ * property of its run once, so it returns a new array of new colours.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.Wpf;
@@ -199,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// Creates the seven colors numbered 2562 to 2622 in steps of ten, in ascending order.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2562()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2562,
+				PANTONE2572,
+				PANTONE2582,
+				PANTONE2592,
+				PANTONE2602,
+				PANTONE2612,
+				PANTONE2622
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 2563 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE2563
@@ -297,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Creates the seven colors numbered 2563 to 2623 in steps of ten, in ascending order.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2563()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2563,
+				PANTONE2573,
+				PANTONE2583,
+				PANTONE2593,
+				PANTONE2603,
+				PANTONE2613,
+				PANTONE2623
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 2567 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE2567
@@ -395,6 +433,24 @@
 		}
 
 		/// <summary>
+		/// Creates the seven colors numbered 2567 to 2627 in steps of ten, in ascending order.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2567()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2567,
+				PANTONE2577,
+				PANTONE2587,
+				PANTONE2597,
+				PANTONE2607,
+				PANTONE2617,
+				PANTONE2627
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 263 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE263
@@ -575,6 +631,23 @@
 		}
 
 		/// <summary>
+		/// Creates the six colors 2635, 2645, 2655, 2665, 2685 and 2695, in that order; there is no 2675.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2635()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2635,
+				PANTONE2645,
+				PANTONE2655,
+				PANTONE2665,
+				PANTONE2685,
+				PANTONE2695
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 270 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE270
@@ -767,6 +840,24 @@
 		}
 
 		/// <summary>
+		/// Creates the seven colors numbered 2705 to 2765 in steps of ten, in ascending order.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2705()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2705,
+				PANTONE2715,
+				PANTONE2725,
+				PANTONE2735,
+				PANTONE2745,
+				PANTONE2755,
+				PANTONE2765
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 2706 color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE2706
@@ -858,6 +949,24 @@
 				function.C1 = new double[] { 1, 0.94f, 0, 0.47f };
 				return new PdfPantoneColor(new PdfSeparationColorSpace { Colorant = MemoryInfo.BatchBuildMethod(45791), TintTransform = function });
 			}
+		}
+
+		/// <summary>
+		/// Creates the seven colors numbered 2706 to 2766 in steps of ten, in ascending order.
+		/// </summary>
+		/// <returns>A new array holding a new color object for each number.</returns>
+		public static PdfPantoneColor[] CreateRun2706()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE2706,
+				PANTONE2716,
+				PANTONE2726,
+				PANTONE2736,
+				PANTONE2746,
+				PANTONE2756,
+				PANTONE2766
+			};
 		}
 
 		/// <summary>
